When the device sends a line on its own, with no command waiting for a reply, the terminal silently throws it away, so a derived terminal class has no way to show or react to it. Let derived classes receive these lines. If their handling fails, the error should be reported like other reader errors, but reading must carry on. Terminals that don't use this should behave as they do today.

ReadDataThread keeps a plain line only if sendedQueue has something in it: the line is added to retSingleObject. Otherwise control falls into an else branch with an empty body, and the line is gone. Nothing records it and nothing is called, so a subclass cannot tell a silent device from one that is talking unprompted. The same branch takes the tail of a reply whose command has already left the queue, which is useful to see when someone is working out why a command failed.

The class already has a pattern for this: OnRdException is a protected virtual method with an empty body, called from the reader thread. I add OnUnclaimedLine in the same shape and call it from the empty branch. Storing the lines in a list would need a size limit and a reader to drain it, and adding them to retSingleObject would mix them into the gathered reply lines. A hook avoids both, and because its default body is empty, a class that does not override it still drops the line.

The hook runs on the reader thread, and I keep it there on purpose. Marshalling each line to the window with a blocking Invoke looks convenient, but if the window's thread is itself waiting for a command's reply, which is probably how commands are often sent, the reader would be stuck behind it and the reply would not be processed. The comment on the hook therefore tells overrides to return quickly and to use BeginInvoke for controls.

An exception in an override needs care. Left alone, it would escape the loop and end the reader, so one bad line in a display routine would stop all later replies. I catch it around the call, keep it in rdException and pass it to OnRdException, then let the loop continue. ThreadAbortException is not reported, and the runtime raises it again at the end of the catch block, so an abort still stops the thread. The comment on OnRdException says the reader thread just ends after the call, which is no longer the only case, so it has to mention this one. The summary of ReadDataThread says such lines are dropped and needs correcting too.

Take the line "ALARM 3" arriving with sendedQueue empty. Today it reaches the empty else body and disappears; with the hook, an override receives "ALARM 3" once. With a command pending, the same line goes to retSingleObject in both cases and the hook is not called, so an unprompted line that lands in the middle of a reply still ends up among the reply lines. A test should pin down both cases, and also that an override which throws on the first line causes one OnRdException call and still receives the second line.

@@ -43,9 +43,20 @@
 		/// <summary>
 		/// Called from ReadDataThread when its loop fails with anything but ThreadAbortException,
 		/// after the exception is kept in rdException; it is empty here, so the reader thread just
-		/// ends.
+		/// ends. It is also called when OnUnclaimedLine throws, and then the reader thread goes on.
 		/// </summary>
 		protected virtual void OnRdException(Exception e)
+		{
+		}
+
+		/// <summary>
+		/// Called from ReadDataThread for each line that arrives while no command is pending, such
+		/// as a message the device sends on its own or the rest of a reply that came too late. It
+		/// is empty here, so the line is dropped. It runs on the reader thread: an override should
+		/// return quickly and use BeginInvoke, not Invoke, to reach controls, because the window's
+		/// thread may be waiting for a reply that only this thread can deliver.
+		/// </summary>
+		protected virtual void OnUnclaimedLine(string line)
 		{
 		}
 		#endregion
@@ -222,7 +233,8 @@
 		private Thread rdThread = null;
 		private Exception rdException=null;
 		/// <summary>
-		/// Runs until aborted. Lines that arrive while no command is pending are dropped, and a
+		/// Runs until aborted. Lines that arrive while no command is pending go to OnUnclaimedLine
+		/// and are not kept, and a
 		/// marker with nothing pending only clears the gathered lines.
 		/// </summary>
 		private void ReadDataThread()
@@ -288,6 +300,21 @@
                         }
                         else
                         {
+                            // A fault in an override must not stop the replies to later commands,
+                            // so it is reported and the loop goes on. An abort is raised again by
+                            // the runtime when the catch block ends.
+                            try
+                            {
+                                OnUnclaimedLine(str);
+                            }
+                            catch (Exception e)
+                            {
+                                if (!(e is ThreadAbortException))
+                                {
+                                    rdException = e;
+                                    OnRdException(e);
+                                }
+                            }
                         }
                     }
                 }
